The Mississippi rules that dated calculators inherit fix two figures in place: the years in service at which a vehicle moves into age bracket 99, and the weight counted per seat for BS vehicles. A dated calculator whose period uses another figure would have to repeat the surrounding logic. Let each dated calculator state its own value for either, while those that state nothing keep today's results.

Two rule figures are literals inside shared logic. getyrs compares yrs with 8 and returns 99 from there on, and getNewFees computes the weight of a BS vehicle as seats times 150 plus the unladen weight. Dated calculators such as MississippiFeeCalculator01012000 derive from this class, so the figures that may differ between periods belong where a subclass can set them. Today a subclass has no hook for either: a different threshold needs a second version of getyrs, and a different seat figure needs its own version of the whole getNewFees.

I add two protected virtual methods, getTopAgeBracketStart and getWeightPerSeat, which return 8 and 150. Making getyrs itself virtual would be the smaller change, but each override would then have to repeat the choice between the fleet's effective date and the fee computation date just to change one number. Constructor parameters would also work, but they would spread into every dated subclass, while methods match the getXxx style already used here. I leave 99 as a literal, because it is the age argument handed to the TF lookup and so probably a key in the stored rates, not a rule that changes with the date.

With the present lines, 9 years in service gives 99. Under the defaults it still gives 99, and in a calculator that overrides getTopAgeBracketStart to return 10 it gives 9, while 10 years gives 99. A BS vehicle with 40 seats and 12,000 unladen weight gets 18,000 today and keeps that figure by default. If getWeightPerSeat returns 160, the same vehicle gets 18,400, and that value also goes into NEW_VEHICLE_MAX_GROSS_WEIGHT, because the response is set from the same variable.

The main edge case is a raised threshold. Years that used to collapse into 99 then reach the lookup as themselves, so a calculator that starts the bracket at 10 needs rates for ages 8 and 9. The comment on the new method says so, because the override alone does not supply those rates. The comparison stays inclusive, so the returned number is the first year inside the bracket. The getyrs summary and the comment above the weight calculation both quote the fixed figures, so they have to describe them as defaults. It still has to be checked that VehicleFeeCalculator has no members with the two new names.

A test should pin the defaults first: 7 years gives 7, 8 years gives 99, and 40 seats with 12,000 unladen gives 18,000. A small test subclass that overrides both methods should then show 9 and 99 on either side of a threshold of 10, for type "new" as well as for another type value, and 18,400 for the seat figure of 160. Vehicles of other types should keep taking their weight from weightGroup whatever the seat figure is.

@@ -28,10 +28,30 @@
         }
 
         /// <summary>
+        /// First year in service that getyrs turns into bracket 99. A dated calculator overrides
+        /// this when its period starts the bracket at another age; a higher value also needs TF
+        /// rates for the ages that are then looked up as themselves.
+        /// </summary>
+        protected virtual int getTopAgeBracketStart()
+        {
+            return 8;
+        }
+
+        /// <summary>
+        /// Weight counted for each seat when getNewFees derives the weight of a BS vehicle. A dated
+        /// calculator overrides this when its period uses another figure.
+        /// </summary>
+        protected virtual int getWeightPerSeat()
+        {
+            return 150;
+        }
+
+        /// <summary>
         /// Returns the years in service from getYearsInService, turned into bracket 99 once it
-        /// reaches 8; type "new" measures up to the fleet's effective date, any other value up to
-        /// the vehicle's fee computation date. The result is the age argument of the TF lookup,
-        /// e.g. 7 years gives 7, while 8 or 10 years give 99.
+        /// reaches getTopAgeBracketStart; type "new" measures up to the fleet's effective date, any
+        /// other value up to the vehicle's fee computation date. The result is the age argument of
+        /// the TF lookup, e.g. with the default start of 8, 7 years gives 7, while 8 or 10 years
+        /// give 99.
         /// </summary>
         public int getyrs(VehicleBase vehicle, FleetBase fleet, String type)
         {
@@ -42,7 +62,7 @@
             } else {
                 yrs = getYearsInService(vehicle.getModelYear(), vehicle.getFeeComputationDateAsDate());
             }
-            if (yrs >= 8) {
+            if (yrs >= getTopAgeBracketStart()) {
 
                 return 99;
             }
@@ -115,11 +135,11 @@
 
             int maximumRegisteredWeight = 0;
 
-            // BS vehicles get their weight from seats at 150 each plus unladen weight, e.g. 40
-            // seats and 12,000 unladen give 18,000; other types read it from the weight group
-            // table for this jurisdiction.
+            // BS vehicles get their weight from seats at getWeightPerSeat each plus unladen weight,
+            // e.g. 40 seats and 12,000 unladen give 18,000 at the default of 150; other types read
+            // it from the weight group table for this jurisdiction.
             if (VehicleTypes.BS.Equals(vehicle.getVehicleType())) {
-                maximumRegisteredWeight = vehicle.getSeats() * 150 + vehicle.getUnladenWeight();
+                maximumRegisteredWeight = vehicle.getSeats() * getWeightPerSeat() + vehicle.getUnladenWeight();
                 response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
                 logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugInfo);
             } else {
